The VB naming settings keep field conventions in eight separate lists, split by constant, static, readonly and visibility. Nothing in the class says which list governs a given field, so each consumer has to work out the precedence again and can get it wrong. The built-in defaults have the same problem: the camel or Pascal choice is repeated in all eight lists.

The settings should answer which convention applies to a field described by its modifiers, with Protected Friend counted as protected, and should state the default casing rule once. Existing defaults, option names and saved settings must stay as they are.

The eight field options in this class are really one decision table written as eight unrelated declarations. A field is constant or not, static or not, readonly or not, and has some visibility. Each combination belongs to exactly one option, but only the names and summaries of the options say so. No code here takes a field's modifiers and returns the matching option.

That leaves the work to whoever consumes the settings. A consumer with a private static readonly field has to know that PrivateReadonlyStaticFieldsNamingOption exists and that it wins over both PrivateFieldsNamingOption and PrivateNonReadonlyStaticFieldsNamingOption. It also has to know that a private constant belongs to ConstantFieldsNamingOption, whatever its visibility. These rules are easy to get slightly wrong, and a mistake only shows up as a naming suggestion that follows the wrong convention.

The defaults have a related weakness. Each of the eight initializers builds a list with one primary NamingPolicy and repeats either "CamelCase" or "PascalCase". The rule behind those literals is not quite uniform. A protected instance field defaults to CamelCase, while a protected static field falls under the non-private static option and defaults to PascalCase. Today a reader has to compare several initializers to discover that.

I therefore want two things in the class: a public lookup from modifiers to option, and one private method that states the default casing rule. They belong together because both answer questions about the same split. With them side by side, a maintainer who changes how fields are divided sees both halves of the decision at once.

For the input I add a small VBFieldVisibility enum and pass the other three facts as booleans. Five booleans in a row would be hard to read at a call site, and they would allow nonsense such as private and protected at once. The shared language model library may well have a visibility type already, but nothing in these lines uses one, so I prefer not to guess its name or members. The enum lists all five accessibilities instead of copying the coarser groups of the options, so that the lookup does the grouping and the caller does not.

Protected Friend is the one accessibility whose place is not obvious. The options speak of protected fields on one side and of public and internal fields on the other, and this modifier touches both. I count it as protected, because the declaration carries the Protected keyword and the field is part of what derived types inherit. This affects only instance fields, since the static options distinguish nothing beyond private and non-private. Whether existing consumers already group it this way still has to be checked before they move to the lookup.

The order of tests in GetFieldNamingOption is the important part. Constants come first, because a constant is implicitly static and there is only one option for all of them. Static fields come next, split by readonly and then by private or not. Only the remaining instance fields are split three ways. For those the readonly flag has no effect, because no instance option mentions it.

Take a private static readonly field. At present the settings offer no answer, and a caller has to pick PrivateReadonlyStaticFieldsNamingOption by name. With the lookup, passing VBFieldVisibility.Private, isConstant false, isStatic true and isReadonly true returns that same option, whose default policy has the rule identifier "CamelCase". If isConstant is true as well, the result is ConstantFieldsNamingOption with "PascalCase", and the other flags no longer matter.

A protected field shows why the static flag has to come before the protected test. With isStatic false, the lookup returns ProtectedFieldsNamingOption, which defaults to "CamelCase". With isStatic and isReadonly set to true and false, it returns NonPrivateNonReadonlyStaticFieldsNamingOption, which defaults to "PascalCase". Both results match the initializers as they stand now, so the asymmetry is kept and not quietly corrected.

The lookup returns the NamingRuleCodeStyleOption held by the field, not a copy and not a rebuilt default. A user who has customised private fields must get the customised policies back. It also means a caller that changes the returned option changes the settings themselves, which is exactly what happens today when the caller reads the public field directly.

For the defaults I considered a general helper that takes the rule identifier as a string. It would shorten the initializers, but each one would still choose its own casing, so the rule would stay scattered. CreateDefaultFieldOption takes visibility, constant and static instead, and derives the casing from them. Readonly is not a parameter because it never changes the default: both private static options use CamelCase and both non-private ones use PascalCase. Each call builds a new list and a new policy, so changing one option's defaults still cannot leak into another.

The helper has to be static, since C# does not allow a field initializer to call an instance method. It reads no static state, so there is no initialization order to worry about. VBCodeStyleSettings creates this class with its parameterless constructor, and that keeps working and keeps producing the same eight default options. Each of them still has a single primary policy without a prefix or suffix.

Saved settings are not affected. The option fields keep their names, types, DataMember attributes and UI metadata, and the new members are methods, which the data contract serializer does not write. The enum is only a parameter type and never reaches stored data. I also leave alone what happens when a stored document lacks one of the options. Filling in defaults at that point could change the meaning of an absent value for diff and merge, and that is a separate question.

A test should pin the whole table. For every visibility and every combination of the three flags, it should check that the lookup returns the same instance as the expected field. That covers constant precedence, the ignored readonly flag on instance fields, and the Protected Friend choice. A second test should construct the settings and check the rule identifier and IsPrimary of each of the eight defaults, especially the protected instance and non-private static pair. A third should replace one option and confirm that the lookup returns the replacement.

@@ -5,6 +5,8 @@
  * that is not primary. Fields are serialized as data contract members and carry UI metadata for
  * the VBCodeStyles category and the Naming Conventions group. GetAllNamingStyleOptions gathers the
  * policy lists into one nested list, so callers can walk them without naming each field.
+ * GetFieldNamingOption picks the one option that governs a VB field with the given modifiers, and
+ * CreateDefaultFieldOption holds the casing rule behind the defaults of all field options.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,6 +17,40 @@
 
 namespace Telerik.JustCode.CodeStyleSettings.VB
 {
+    /// <summary>
+    ///     Describes the declared visibility of a VB field when looking up its naming convention.
+    /// </summary>
+    /// <remarks>
+    ///     This is only a lookup argument. It is not part of the serialized settings.
+    /// </remarks>
+    public enum VBFieldVisibility
+    {
+        /// <summary>
+        ///     The field is declared Private, or is private by default.
+        /// </summary>
+        Private,
+
+        /// <summary>
+        ///     The field is declared Protected.
+        /// </summary>
+        Protected,
+
+        /// <summary>
+        ///     The field is declared Protected Friend. It is treated as a protected field.
+        /// </summary>
+        ProtectedInternal,
+
+        /// <summary>
+        ///     The field is declared Friend.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        ///     The field is declared Public, or is public by default.
+        /// </summary>
+        Public
+    }
+
     /// <summary>
     ///     Represents base VB naming conventions.
     /// </summary>
@@ -69,6 +105,103 @@
 
         #endregion
 
+        #region Field Lookup
+
+        /// <summary>
+        ///     Gets the naming option that governs a field with the given modifiers.
+        /// </summary>
+        /// <param name="visibility">The visibility of the field.</param>
+        /// <param name="isConstant">
+        ///     True for a Const field. All other arguments are then irrelevant.
+        /// </param>
+        /// <param name="isStatic">
+        ///     True for a Shared field. Fields of a module are implicitly shared, so callers should
+        ///     pass true for them as well.
+        /// </param>
+        /// <param name="isReadonly">
+        ///     True for a ReadOnly field. This only matters when the field is static.
+        /// </param>
+        /// <returns>
+        ///     The option currently held by these settings, including any customization. It is not
+        ///     a copy, so changing it changes the settings.
+        /// </returns>
+        public NamingRuleCodeStyleOption GetFieldNamingOption(
+            VBFieldVisibility visibility,
+            bool isConstant,
+            bool isStatic,
+            bool isReadonly)
+        {
+            // Constants are implicitly static, so they must be recognized before the static
+            // fields. They have one option for every visibility.
+            if (isConstant)
+            {
+                return this.ConstantFieldsNamingOption;
+            }
+
+            bool isPrivate = visibility == VBFieldVisibility.Private;
+
+            // Static fields only distinguish private from non-private. A protected static field
+            // is therefore governed by a non-private option, not by the protected one.
+            if (isStatic)
+            {
+                if (isReadonly)
+                {
+                    return isPrivate
+                        ? this.PrivateReadonlyStaticFieldsNamingOption
+                        : this.NonPrivateReadonlyStaticFieldsNamingOption;
+                }
+
+                return isPrivate
+                    ? this.PrivateNonReadonlyStaticFieldsNamingOption
+                    : this.NonPrivateNonReadonlyStaticFieldsNamingOption;
+            }
+
+            if (isPrivate)
+            {
+                return this.PrivateFieldsNamingOption;
+            }
+
+            return IsProtected(visibility)
+                ? this.ProtectedFieldsNamingOption
+                : this.PublicInternalFieldsNamingOption;
+        }
+
+        /// <summary>
+        ///     Creates the default option for a group of fields: one primary policy with no prefix
+        ///     or suffix.
+        /// </summary>
+        /// <remarks>
+        ///     There is no readonly parameter because readonly never changes the default casing.
+        /// </remarks>
+        private static NamingRuleCodeStyleOption CreateDefaultFieldOption(
+            VBFieldVisibility visibility,
+            bool isConstant,
+            bool isStatic)
+        {
+            // Private fields use CamelCase, and so do protected instance fields. Constants and all
+            // remaining fields, including protected static ones, use PascalCase.
+            bool useCamelCase = !isConstant &&
+                (visibility == VBFieldVisibility.Private || (IsProtected(visibility) && !isStatic));
+
+            // A new list and policy are built on each call, so no two options share their defaults.
+            return new List<NamingPolicy>
+            {
+                new NamingPolicy
+                {
+                    RuleIdentifier = useCamelCase ? "CamelCase" : "PascalCase",
+                    IsPrimary = true
+                }
+            };
+        }
+
+        private static bool IsProtected(VBFieldVisibility visibility)
+        {
+            return visibility == VBFieldVisibility.Protected ||
+                visibility == VBFieldVisibility.ProtectedInternal;
+        }
+
+        #endregion
+
         #region Types
 
         /// <summary>
@@ -248,48 +381,25 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Instance field defaults split on visibility: private and protected fields use
-                // CamelCase, while public and internal fields use PascalCase.
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption PrivateFieldsNamingOption =
+            CreateDefaultFieldOption(VBFieldVisibility.Private, isConstant: false, isStatic: false);
 
         /// <summary>
         ///     Represents naming conventions applied to instance (non-static) protected fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Protected Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Protected instance fields follow the private default, CamelCase, rather than the
-                // PascalCase given to public and internal fields.
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption =
+            CreateDefaultFieldOption(VBFieldVisibility.Protected, isConstant: false, isStatic: false);
 
         /// <summary>
         ///     Represents naming conventions applied to instance (non-static) public and internal fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Public and Internal Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // One list covers both public and internal instance fields, so the two kinds
-                // cannot get different defaults without splitting this field.
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption =
+            // Public stands for internal as well, because one option covers both.
+            CreateDefaultFieldOption(VBFieldVisibility.Public, isConstant: false, isStatic: false);
 
         #endregion
 
@@ -300,16 +410,9 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Constant Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ConstantFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Constant fields take PascalCase with no split by visibility, unlike the instance
-                // and static field lists, whose default depends on whether the field is private.
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption ConstantFieldsNamingOption =
+            // The visibility passed here has no effect, because constants are not split by it.
+            CreateDefaultFieldOption(VBFieldVisibility.Public, isConstant: true, isStatic: true);
 
         #endregion
 
@@ -320,64 +423,34 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Static fields are split four ways, by readonly and by visibility. Private ones,
-                // readonly or not, default to CamelCase.
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption =
+            CreateDefaultFieldOption(VBFieldVisibility.Private, isConstant: false, isStatic: true);
 
         /// <summary>
         ///     Represents naming conventions applied to non-readonly static non-private fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Non-Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Non-private static fields that are not readonly default to PascalCase, matching
-                // the public and internal instance field default.
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption =
+            // Public stands for every non-private visibility, including protected.
+            CreateDefaultFieldOption(VBFieldVisibility.Public, isConstant: false, isStatic: true);
 
         /// <summary>
         ///     Represents naming conventions applied to readonly static private fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Readonly does not change the default here: private readonly static fields use
-                // the same CamelCase as private non-readonly ones.
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption =
+            CreateDefaultFieldOption(VBFieldVisibility.Private, isConstant: false, isStatic: true);
 
         /// <summary>
         ///     Represents naming conventions applied to readonly static non-private fields.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Non-Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Non-private readonly static fields match the non-readonly case and use
-                // PascalCase.
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
+        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption =
+            // Public stands for every non-private visibility, including protected.
+            CreateDefaultFieldOption(VBFieldVisibility.Public, isConstant: false, isStatic: true);
 
         #endregion
 
